A loan account that is read from OFX input and written out again gains statements the input never made. If SUPTXDL, XFERSRC or XFERDEST is missing from the input, the output still carries that element with a false value, as if the institution had said so. For SUPTXDL this contradicts the property's own documentation, which says the element may have to be left out.

Any of the three that the input lacked should stay absent on output unless a value is assigned afterwards. The properties should still read false in that case, and accounts built in code should keep writing all three.

The trouble is in how the three boolean elements are stored and written. SupportTransactionDetailDownload, TransferSource and TransferDestination each sit on a plain bool field, and the writer emits SUPTXDL, XFERSRC and XFERDEST with no condition at all. A plain bool has only two states, so "the input said false" and "the input said nothing" become the same thing once the account is loaded. The comment in the writer admits it: an absent element reappears holding the default false.

That matters because false is not a neutral filler here. XFERSRC says whether the account may be a source of funds for outgoing internal transfers, and XFERDEST says the same for incoming ones. SUPTXDL goes further: its documentation says that False tells the client to rely on aggregate values, and that the element should not be included when the institution does not support downloading statements. So absence has a defined meaning, and the present writer turns it into a different claim.

Take an input account whose only one of the three is XFERSRC, holding a true value. Today the fields end up as false, true and false, and the output contains all three elements: XFERSRC as given, plus SUPTXDL and XFERDEST with whatever text BooleanText.ConvertBooleanToString gives for false. With the behaviour I want, the fields are null, true and null, and only XFERSRC is written. An input that carries XFERDEST with a false value gives false today and false afterwards, and the element is written both times, because that statement really was made.

The neighbouring fields suggest one solution. m_AccountClassification has a companion m_AccountClassificationSet, and I could add three more companions in the same manner. I prefer making the three fields bool?. With a companion, every assignment has to remember to raise the flag, in the setter as well as wherever the input is read, and three elements make that many chances to forget one. A nullable field carries value and presence together, so the two cannot drift apart. The existing enum flag can stay as it is; nothing here requires converting it.

The public property types must not change. Making them bool? would break any caller that uses the value directly in a condition, and it would push the question of absence onto code that never asked about it. So the getters keep returning bool and use GetValueOrDefault, which gives false for null. A caller reading TransferSource on an account without XFERSRC gets false today and still gets false. The setters still take a bool, which converts implicitly to bool?.

The setters then do something useful without further logic. Any assignment stores a non-null value, so assigning false after loading makes the element appear. This is the right reading of intent: somebody who sets TransferDestination to false is making a statement, even if the getter already returned false. It has one visible consequence. Code that copies a property from a loaded account to another one assigns false where the source had nothing, and the target then writes the element. That is the case today as well, so nothing gets worse.

Accounts built in code need separate thought. I know the wrapper layer creates instances through the parameterless constructor, and such an account currently writes all three elements even if nobody touches the properties. If the nullable fields simply started as null, those documents would silently lose three elements, and whoever receives them may depend on them. The defect concerns input that is misreported, not new accounts, so the parameterless constructor starts all three as an explicit false. Its output for these elements is then the same as before.

The constructor that takes an XmlNode must not do this. It does not chain to the parameterless one, so its fields begin as null and become non-null only when the matching child is found. AccountInfo adds accounts made by that constructor to its list, so this is the path where a round trip shows the fault. The assignments there probably take a plain bool from a BooleanText conversion, which is accepted by a bool? field without any change; a compile confirms it.

In the writer each element gets its own condition. The three are independent, so a single shared "was anything given" test would be wrong: one element present would again drag the other two into the output. The relative order stays SUPTXDL, XFERSRC, XFERDEST, and the text still comes from BooleanText.ConvertBooleanToString, now fed with the Value of the field. An element that is written therefore looks exactly as it does now.

Several comments become false with this and have to follow. The description of the node constructor says absent elements leave flags at false, whereas the fields will be null and only the properties read false. The summary on the writer says the three booleans are always written, and the remark directly above the writes says the same. The property documentation should also say that false can mean "not given", since the getter alone cannot tell the two apart.

The writer's summary also says LOANSTMTFREQ and SVCSTATUS are always written, which is a related weakness. I leave those two alone. They are enums with a zero value of their own, and whether a document without them is acceptable to a receiver is a separate question I have not settled. The three transfer and download booleans form a coherent group, and for SUPTXDL the documentation already answers the question. The summary should keep naming the two enums as always written so that the remaining behaviour is plain.

A test should load an account with none of the three elements, check that all three properties read false, write it, and check that none of the elements appear. A second should load one with only XFERSRC and expect only that one back, which guards against a shared condition. A third should load false values explicitly and expect them to survive. Then I would assign false to TransferSource on a loaded account that lacked it and expect XFERSRC in the output, and finally write an untouched account from the parameterless constructor and expect all three, in their present order.

@@ -13,12 +13,19 @@
 		/// </summary>
 		public LoanAccountInfo()
         {
+			// An account built in code writes SUPTXDL, XFERSRC and XFERDEST even if nobody assigns
+			// them, so they start as an explicit false. The constructor that reads a node leaves
+			// them null until the matching element is found.
+			m_SupportTransactionDetailDownload = false;
+			m_TransferSource = false;
+			m_TransferDestination = false;
 		}
 		/// <summary>
 		/// Children are matched by exact, case-sensitive local name, so "AcctClass" must keep its
 		/// mixed case. Unknown children are skipped, and a repeated child replaces the earlier
-		/// value. Absent elements leave fields at their defaults: null for strings and nested
-		/// objects, false for flags, and zero for enums.
+		/// value. Absent elements leave fields at their defaults: null for strings, nested objects
+		/// and the three boolean elements, and zero for enums. The boolean properties still read
+		/// false for an absent element.
 		/// </summary>
 		internal LoanAccountInfo(XmlNode node)
 		{
@@ -133,9 +140,14 @@
 		private LoanRateType m_LoanInterestRate;
 		private LoanPaymentAmount m_LoanPayment;
 		private string m_LoanRemainingPayments;
-		private bool m_SupportTransactionDetailDownload;
-		private bool m_TransferSource;
-		private bool m_TransferDestination;
+		/// <summary>
+		/// This field and the two after it are null when the account was read from input that lacked
+		/// the element and nothing was assigned since. Null keeps "not given" apart from a given
+		/// false, so the writer does not add a statement the input never made.
+		/// </summary>
+		private bool? m_SupportTransactionDetailDownload;
+		private bool? m_TransferSource;
+		private bool? m_TransferDestination;
 		private AccountClassificationEnum m_AccountClassification;
 		private bool m_AccountClassificationSet;
 		private ServiceStatusEnum m_ServiceStatus;
@@ -350,46 +362,56 @@
 		/// A value of False in this element indicates that the client should rely on the aggregate values provided <br />
 		/// in a server response to a xtp-request in order to determine transaction values for this account. <br />
 		/// If the financial institution does not support the downloading of statements, this element should not be included in the response. <br />
-		/// This item applies to the Statement Download service (for example, loan statement).
+		/// This item applies to the Statement Download service (for example, loan statement).<br />
+		/// The value is also False when the account was read from input without SUPTXDL. The element is then
+		/// left out of the output until a value is assigned.
 		/// </summary>
 		public bool SupportTransactionDetailDownload
 		{
 			get
 			{
-				return m_SupportTransactionDetailDownload;
-			}
-			set
-			{
+				return m_SupportTransactionDetailDownload.GetValueOrDefault();
+			}
+			set
+			{
+				// Any assignment marks the value as given, so even assigning false makes the writer
+				// emit SUPTXDL.
 				m_SupportTransactionDetailDownload = value;
 			}
 		}
 		/// <summary>
 		/// This item indicates whether the account is enabled to be a source of funds for outgoing internal funds transfers. <br />
-		/// The attribute is a XFERSRC.
+		/// The attribute is a XFERSRC.<br />
+		/// The value is also False when the account was read from input without XFERSRC. The element is then
+		/// left out of the output until a value is assigned.
 		/// </summary>
 		public bool TransferSource
 		{
 			get
 			{
-				return m_TransferSource;
-			}
-			set
-			{
+				return m_TransferSource.GetValueOrDefault();
+			}
+			set
+			{
+				// Any assignment, including false, makes XFERSRC appear in the output.
 				m_TransferSource = value;
 			}
 		}
 		/// <summary>
 		/// This item indicates whether the account is enabled as being a target of funds for incoming internal funds transfers. <br />
-		/// The attribute is a XFERDEST.
+		/// The attribute is a XFERDEST.<br />
+		/// The value is also False when the account was read from input without XFERDEST. The element is then
+		/// left out of the output until a value is assigned.
 		/// </summary>
 		public bool TransferDestination
 		{
 			get
 			{
-				return m_TransferDestination;
-			}
-			set
-			{
+				return m_TransferDestination.GetValueOrDefault();
+			}
+			set
+			{
+				// Any assignment, including false, makes XFERDEST appear in the output.
 				m_TransferDestination = value;
 			}
 		}
@@ -428,8 +450,9 @@
 		/// <summary>
 		/// Writes the children in this fixed order, whatever order they were read in, so reordering
 		/// the calls changes every document produced. Strings and nested objects are omitted when
-		/// null, and flagged enums appear only when flagged. LOANSTMTFREQ, SVCSTATUS and the three
-		/// boolean flags are always written.
+		/// null, and flagged enums appear only when flagged. SUPTXDL, XFERSRC and XFERDEST are each
+		/// omitted when null, which happens only for an account read from input that lacked them.
+		/// LOANSTMTFREQ and SVCSTATUS are always written.
 		/// </summary>
 		internal void WriteLoanAccountInfoElement(XmlTextWriter writer, string nodename)
 		{
@@ -496,13 +519,23 @@
 				writer.WriteElementString("LOANREMNGPMTS", m_LoanRemainingPayments);
 			}
 
-			// The three flags are always written, even when absent from the input, so an absent
-			// element reappears holding the default false.
-			writer.WriteElementString("SUPTXDL", BooleanText.ConvertBooleanToString(m_SupportTransactionDetailDownload));
-
-			writer.WriteElementString("XFERSRC", BooleanText.ConvertBooleanToString(m_TransferSource));
-
-			writer.WriteElementString("XFERDEST", BooleanText.ConvertBooleanToString(m_TransferDestination));
+			// The three booleans are tested one by one, so an element absent from the input stays
+			// absent even when the others were given.
+			if(m_SupportTransactionDetailDownload.HasValue)
+			{
+				//write SupportTransactionDetailDownload
+				writer.WriteElementString("SUPTXDL", BooleanText.ConvertBooleanToString(m_SupportTransactionDetailDownload.Value));
+			}
+			if(m_TransferSource.HasValue)
+			{
+				//write TransferSource
+				writer.WriteElementString("XFERSRC", BooleanText.ConvertBooleanToString(m_TransferSource.Value));
+			}
+			if(m_TransferDestination.HasValue)
+			{
+				//write TransferDestination
+				writer.WriteElementString("XFERDEST", BooleanText.ConvertBooleanToString(m_TransferDestination.Value));
+			}
 
 			//write AccountClassification, optional			
 			if(m_AccountClassificationSet)
